When the player asks Cody to stay on the small sofa and the call does not succeed, nothing happens on screen, so the request seems ignored. Designers should be able to set an optional subtitle for that case. Sofas without one must behave as they do today.

The interaction calls BeCallToSit and keeps the answer in callResult, but only a true answer leads anywhere. On true, the CodySmallSofa Sit event fires and the subtitle from subtitleTerm goes up, stays for subtitleShowTime and is hidden. On false the method just ends. The player has picked an option and gets no sign that it was received, and the component has no field where a designer could supply a line for that outcome.

I want this to be a serialized term next to the existing two fields, because the success text is already configured that way. It gets no default: I can't assume a suitable translation entry exists, and inventing a term would probably put a raw or missing string on screen. A blank value therefore means silence, which also leaves existing sofas alone. I considered choosing between the two terms and sharing one display path with a blank check, but that would also change what a blank subtitleTerm does on success. Checking only the new term avoids that. The show, wait and hide sequence moves into a small helper so both outcomes use the same timing, and the comment on subtitleShowTime has to say that it covers both.

Take a sofa with subtitleShowTime at 3. If BeCallToSit returns true, the event fires and the subtitle stays for 3000 milliseconds, before and after. If it returns false, nothing is shown today; with the new term set to, say, Subtitle_CodyStay_Refused, that translation shows for the same 3000 milliseconds and no Sit event fires. With the term blank, false still shows nothing.

One limit remains: the wait is a plain Task.Delay, so a second request made while a subtitle is up can have its text hidden early by the first one finishing. That already applies to the success subtitle, and I leave it alone here. Tests should pin down three cases: success with its event and text, failure with a term and no event, and failure with a blank term and no subtitle calls at all.

@@ -25,7 +25,13 @@
         [SerializeField]
         string subtitleTerm = "Subtitle_CodyStay_Tip";
         /// <summary>
-        /// The time the subtitle stays up. It is multiplied by 1000 and truncated to an int for
+        /// The translation term shown as a subtitle when Cody does not sit. Leave it blank to show
+        /// nothing in that case.
+        /// </summary>
+        [SerializeField]
+        string refusedSubtitleTerm;
+        /// <summary>
+        /// The time either subtitle stays up. It is multiplied by 1000 and truncated to an int for
         /// Task.Delay, so 3 becomes 3000 milliseconds.
         /// </summary>
         [SerializeField]
@@ -81,12 +87,21 @@
                     {
                         EventService.Trigger("CodySmallSofa", "CodySmallSofa", "Sit");
                         
-                        UIService.ShowSubtitle(LanguageService.GetTranslation(subtitleTerm));
-                        await Task.Delay((int)(subtitleShowTime * 1000f));
-                        UIService.HideSubtitle();
+                        await ShowTimedSubtitle(subtitleTerm);
+                    }
+                    else if (!string.IsNullOrEmpty(refusedSubtitleTerm))
+                    {
+                        await ShowTimedSubtitle(refusedSubtitleTerm);
                     }
                 }
             }
         }
+
+        async Task ShowTimedSubtitle(string term)
+        {
+            UIService.ShowSubtitle(LanguageService.GetTranslation(term));
+            await Task.Delay((int)(subtitleShowTime * 1000f));
+            UIService.HideSubtitle();
+        }
     }
 }
